When the attendee search stops at the row limit, further matching accounts are dropped without a trace, and the column header shows a plain count such as "Name (100)" that reads as the full result. Users cannot tell that a narrower search would surface more people. The header count should read "Name (100+)" when accounts were left out, and stay as it is otherwise.

AddAccountLookup checks the limit first: when enforceMaxAttendeeLimit is set and Accounts already holds MAX_CALL_ATTENDEES rows, it returns without leaving any sign that a row was refused. UpdateHitCount then builds the header from _accounts.Count alone. A search with exactly 100 matches and one with 140 therefore both give "Name (100)". The information is lost at the moment of the early return, so that is where it has to be recorded.

The early return also runs before the null check and the duplicate check, so it cannot serve as the signal as it stands. With 100 rows present, passing an account that already has a row takes that same return, yet nothing is missing from the list in that case. I put the null check and the duplicate check ahead of the limit check, so only an account that is really absent counts as left out. The set of rows that ends up in Accounts does not change: null, duplicate and over-limit rows are all still skipped, whichever test catches them first. The only cost is a scan of the existing rows for each refused account, which is small at this limit.

I considered deriving the mark in UpdateHitCount from the count having reached the limit, but that would label a search with exactly 100 matches as partial. Callers can also add rows without the limit, so a high count proves nothing on its own. Writing to Error is another route, but the view already uses that property for its own prompts, and a message there might compete with the list. A private flag that turns into a "+" beside the number is the smallest honest signal. AddAccountLookup keeps its signature, and the view's existing call with AllowMultipleSearches as the second argument needs no change.

The flag has to be forgotten when a new set of results begins. Accounts is a public collection, so a view can probably empty it directly, and I would rather not depend on one particular reset method. Clearing the flag whenever a row arrives at an empty list covers every way of emptying it, and an empty list shows no count anyway. One limitation remains: if rows are removed and the refused account is added later, the "+" stays until the list is emptied. I accept that, because tracking each refused account would be heavy for a header hint.

A test should pin down five cases. With 100 distinct accounts added under the limit, the header is "Name (100)" before and after. A further distinct account gives "Name (100)" today and "Name (100+)" afterwards, with 100 rows still in the list. Offering one of the existing 100 again leaves "Name (100)". Emptying the list and adding 12 accounts gives "Name (12)", which shows that the mark does not carry over. With showCount false, the header is the bare label, whether or not accounts were left out.

@@ -195,13 +195,24 @@
         }
 
         /// <summary>
+        /// True when AddAccountLookup refused an account because of the attendee limit; it is
+        /// reset when the next row arrives at an empty list.
+        /// </summary>
+        private bool _accountsLeftOut;
+
+        /// <summary>
         /// Resets the column header to the account name label and appends the row count only when
-        /// there are rows and showCount is true. For example, 12 rows give "Name (12)".
+        /// there are rows and showCount is true. For example, 12 rows give "Name (12)". A "+"
+        /// follows the count when the limit kept accounts out, e.g. "Name (100+)".
         /// </summary>
         internal void UpdateHitCount(bool showCount)
         {
             ColumnName = _nameFieldLabel;
-            if (_accounts.Count > 0 && showCount) ColumnName += " (" + _accounts.Count.ToString() + ")";
+            if (_accounts.Count > 0 && showCount)
+            {
+                string leftOutMark = _accountsLeftOut ? "+" : string.Empty;
+                ColumnName += " (" + _accounts.Count.ToString() + leftOutMark + ")";
+            }
         }
 
         /// <summary>
@@ -559,28 +570,41 @@
         }
 
         /// <summary>
-        /// Adds a row unless the limit applies and is reached, the row is null, or an equal Account
-        /// already has a row. With the limit on and 100 rows present, the call does nothing.
+        /// Adds a row unless the row is null, an equal Account already has a row, or the limit
+        /// applies and is reached. With the limit on and 100 rows present, a new account is not
+        /// added, only remembered as left out so that UpdateHitCount can mark the count.
         /// Exceptions are logged and not rethrown.
         /// </summary>
         public void AddAccountLookup(VMAccountLookup acctLookupToAdd, bool enforceMaxAttendeeLimit = false)
         {
             try
             {
+                if (acctLookupToAdd == null)
+                {
+                    return;
+                }
+
+                // An empty list starts a new set of results, however it was emptied.
+                if (Accounts.Count == 0)
+                {
+                    _accountsLeftOut = false;
+                }
+
+                // Duplicates are detected by the Account object's equality, not by the row, so
+                // two rows built for the same account object are never both added. They are checked
+                // before the limit because a duplicate is not missing from the list.
+                if (Accounts.Select(x => x.Account).Contains(acctLookupToAdd.Account))
+                {
+                    return;
+                }
+
                 if (enforceMaxAttendeeLimit && Accounts.Count >= MAX_CALL_ATTENDEES)
                 {
+                    _accountsLeftOut = true;
                     return;
                 }
 
-                if (acctLookupToAdd != null)
-                {
-                    // Duplicates are detected by the Account object's equality, not by the row, so
-                    // two rows built for the same account object are never both added.
-                    if (!Accounts.Select(x => x.Account).Contains(acctLookupToAdd.Account))
-                    {
-                        Accounts.Add(acctLookupToAdd);
-                    }
-                }
+                Accounts.Add(acctLookupToAdd);
             }
             catch (Exception ex)
             {
